Decoding the match configuration records does more work per embedded entry than it needs. Each of the five ResAcrossRule entries inside a ResPvpMatchCfg sets up the reader and normalizes the cut version again, although the enclosing record has already settled both. The loops over fixed-length arrays also fetch the array from the record again for every slot, 30 times for the largest SplitVal. Please make these paths cheaper, since they run for every record decoded. Decoded values, read order, returned errors, partial results after a failure and the existing public load calls must all stay the same.

The cost I care about here is per slot, not per record. A record with embedded arrays multiplies whatever its loop body does by the array length, so a small repeated step in the body matters more than anything done once at the top. Two such steps stand out: setup repeated inside each embedded ResAcrossRule, and array fields fetched again on every pass of a loop.

The first is clearest in the rule loop of ResPvpMatchCfg. It calls load on each of the five astAcrossRule entries with the shared reader and cutVer. That load starts by calling disableEndian, then compares cutVer with zero and with CURRVERSION, then compares it with BASEVERSION, and only then reads iWaitTime and iAcrossRange. The comment on it already admits that for this caller the version has been normalized and the normalization changes nothing. So two useful integer reads carry a full preamble, five times per match record.

The second is in the fixed-length loops. The SplitVal loops pass a reference to SplitVal[i] into readInt32, so SplitVal is loaded from the object on every pass. The runtime is unlikely to lift that load out of the loop by itself, because SplitVal is a writable public field and the loop body makes a call that could, as far as it can tell, change the field. The astAwards and astItemList loops have the same shape.

For the rules, I separate the setup from the field reads inside ResAcrossRule. The public load keeps the disableEndian call, the normalization and the too-small check, then hands over to an internal loadFields that reads the two integers. A ResAcrossRule loaded by itself therefore goes through the same checks as today. The enclosing match record calls loadFields directly, because it has done that setup for the whole reader.

I considered removing the version block from ResAcrossRule altogether. With the guard turning 0 into CURRVERSION, it looks close to dead weight. But it is the entry contract of a public method, and if the version constants ever move apart it becomes meaningful. Keeping it at the entry point and skipping it only on the nested path gets the saving without weakening the standalone call. Reading the two fields inline in the parent would also work, but then the layout of a rule would live in two places, and a new rule field could be added to one and forgotten in the other.

Skipping disableEndian on the nested path rests on that setting staying in force on the reader once it is made. The enclosing record probably already depends on this, since it reads several integers of its own before and after the rules without repeating the call in between. I still want to confirm in the reader class that no read switches the mode back, because that is the one assumption the shorter path adds.

For the integer blocks I use one small internal helper that takes the array and a count as parameters. The array reference then sits in a parameter for the whole loop, and the field is read once when the call is made. Both SplitVal blocks use it, the one with 3 slots and the one with 30, so the two near-identical loops become a single one. The object arrays do not fit that helper, so astAwards, astItemList and astAcrossRule are each copied to a local just before their loops.

I leave the ResAward and TopAwardItem calls themselves alone. They still receive the shared reader and the parent's cutVer through their own load. They may well carry the same preamble, but they are separate types, and their fields may depend on the version they are given. Taking the array fetch out of the loop is safe whatever those loads do with their arguments, provided they do not replace the parent's array midway, which would be very odd for a child decoder.

Take a ResPvpMatchCfg decoded from a full 196-byte record with a cut version of 0. By the time the rule loop runs, cutVer is 1. Today each of the five rule loads calls disableEndian, finds that 1 is neither zero nor above CURRVERSION, finds that BASEVERSION is not greater than 1, and then reads its 8 bytes. Afterwards the same 40 bytes are read into the same ten fields with no repeated setup. SplitVal then receives the same 30 values, with the field fetched once where it is fetched 30 times now.

Failure behaviour needs equal care, because callers can see partly filled records. Suppose the data stops after 124 bytes: 36 for the scalars, 40 for the rules and 48 for the first twelve SplitVal values. Today the read for index 12 is the one that fails, and its error is returned with slots 13 to 29 untouched. The helper passes a reference to the very same slot and returns on the first error, so slots 0 to 11 are filled, index 12 sees the same failed read, and the later slots keep whatever they held.

Arrays that a caller has replaced also behave as before. If someone assigns a SplitVal with only 2 slots to ResMultPveMatchCfg, indexing slot 2 throws today after two values are read, and it still does. A null array fails at the first slot either way, and a null entry in astAcrossRule fails when the loop reaches it. I add no length checks, since that would change what such callers get and is a different question from speed.

Some comments have to move with the code. The file header says that all three embedded record types are decoded through their own load, which stops being true for ResAcrossRule, so it now describes both routes. The summary on ResAcrossRule.load talks about being called from ResPvpMatchCfg, and that call goes away, so it explains the standalone role instead. The byte counts beside the two SplitVal blocks remain correct because no field is added, dropped or reordered.

Nothing visible to callers changes. The public load overloads keep their signatures, and the two additions are internal, so they do not widen the public surface. I expect a modest gain per record, not a dramatic one: most of the time is probably still spent in the individual readInt32 calls, and batching those would need support from the reader that I do not want to assume. A benchmark over a large batch of match records would show how much the repeated setup really costs.

Tests should pin equivalence first. A full match record with a distinct value in every field should decode to exactly those values and report 196 bytes used, for cut versions 0, 1 and something larger such as 7. The 124-byte case should check the returned error, the filled slots and the untouched ones. A ResAcrossRule loaded by itself from 8 bytes should still work with cut versions 0 and 7, so that the standalone entry keeps its setup. A 24-byte ResMultPveMatchCfg should confirm that iStartMember and iMatchMember still follow the three SplitVal values.

@@ -3,15 +3,43 @@
  * arrays of other records. Each class has the same pair of loaders. The byte-array overload checks
  * its arguments, wraps the array in a TdrReadBuf and reports the bytes consumed. The reader
  * overload normalizes the cut version and reads fields in declaration order, returning the first
- * error. Embedded records (ResAward, TopAwardItem, ResAcrossRule) are decoded by calling their own
- * load on the same reader with the parent's normalized cut version, so the read position flows
- * from parent to child and on to the next field. Each array length is fixed by the constructor,
- * and every slot is read.
+ * error. Embedded ResAward and TopAwardItem records are decoded by calling their own load on the
+ * same reader with the parent's normalized cut version. Embedded ResAcrossRule records are decoded
+ * by loadFields, which relies on the parent having set up the reader and checked the version. In
+ * both cases the read position flows from parent to child and on to the next field. Each array
+ * length is fixed by the constructor, and every slot is read.
  */
 using tsf4g_tdr_csharp;
 
 namespace tdrStruct
 {
+    /// <summary>
+    /// Reads the fixed-length integer blocks of the records in this file.
+    /// </summary>
+    internal static class TdrInt32Block
+    {
+        /// <summary>
+        /// Reads count integers into the leading slots of values and returns the first error. The
+        /// array comes in as a parameter, so it is not fetched from the owning record again for
+        /// every slot. The caller must already have called disableEndian on the reader.
+        /// </summary>
+        internal static TdrError.ErrorType load(ref TdrReadBuf srcBuf, int[] values, int count)
+        {
+            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
+            for (int i = 0; i < count; i++)
+            {
+                // A failed read leaves the slots after this one as they were.
+                iRet = srcBuf.readInt32(ref values[i]);
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+                {
+                    return iRet;
+                }
+            }
+
+            return iRet;
+        }
+    };
+
     //联机PVE赛季排名奖励
     public class ResMultPveSeasonRankAward: tsf4g_csharp_interface
     {
@@ -136,12 +164,14 @@
                 }
             }
             {
+                // Held in a local so the field is not fetched again for every slot.
+                ResAward[] awards = astAwards;
                 for (int i = 0; i < 5; i ++)
                 {
                     // Each ResAward reads from the shared reader and advances it for the next one.
                     // The first failure stops the loop and leaves the remaining awards as they
                     // were.
-                    iRet = astAwards[i].load(ref srcBuf, cutVer);
+                    iRet = awards[i].load(ref srcBuf, cutVer);
                     if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
                     {
                         return iRet;
@@ -317,9 +347,11 @@
                 // Unlike the guarded arrays in ResMultPveSeasonRankAward and ResMaterialGuide,
                 // astItemList is not checked or resized here. It must still hold five non-null
                 // TopAwardItem entries when load runs.
+                // The local keeps the field from being fetched again for every slot.
+                TopAwardItem[] items = astItemList;
                 for (int i = 0; i < 5; i ++)
                 {
-                    iRet = astItemList[i].load(ref srcBuf, cutVer);
+                    iRet = items[i].load(ref srcBuf, cutVer);
                     if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
                     {
                         return iRet;
@@ -398,18 +430,13 @@
                 return iRet;
             }
 
-            {
-                // Three SplitVal integers sit between iMapID and iStartMember. The two member
-                // counts therefore begin 16 bytes after the record start, and the whole record
-                // takes 24 bytes.
-                for (int i = 0; i < 3; i ++)
-                {
-                    iRet = srcBuf.readInt32(ref SplitVal[i]);
-                    if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-                    {
-                        return iRet;
-                    }
-                }
+            // Three SplitVal integers sit between iMapID and iStartMember. The two member counts
+            // therefore begin 16 bytes after the record start, and the whole record takes 24
+            // bytes.
+            iRet = TdrInt32Block.load(ref srcBuf, SplitVal, 3);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
             }
 
             iRet = srcBuf.readInt32(ref iStartMember);
@@ -470,14 +497,14 @@
         }
 
         /// <summary>
-        /// When this is called from ResPvpMatchCfg, the cut version has already been normalized,
-        /// and the normalization here leaves it unchanged.
+        /// Sets up the reader and normalizes the cut version for a record that is loaded by itself,
+        /// then reads the fields. ResPvpMatchCfg has already done that setup for its own fields, so
+        /// it calls loadFields directly.
         /// </summary>
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
             srcBuf.disableEndian();
 
-            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
             if (0 == cutVer || CURRVERSION < cutVer)
             {
                 cutVer = CURRVERSION;
@@ -488,7 +515,17 @@
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
 
-            iRet = srcBuf.readInt32(ref iWaitTime);
+            return loadFields(ref srcBuf);
+        }
+
+        /// <summary>
+        /// Reads the two fields and nothing else. The caller must already have called
+        /// disableEndian on the reader and checked the cut version. Both fields exist in every
+        /// version, so no version is passed in.
+        /// </summary>
+        internal TdrError.ErrorType loadFields(ref TdrReadBuf srcBuf)
+        {
+            TdrError.ErrorType iRet = srcBuf.readInt32(ref iWaitTime);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
             {
                 return iRet;
@@ -624,10 +661,12 @@
             {
                 // Five ResAcrossRule loads on the shared reader consume 40 bytes between
                 // iDelayTimeOut and iOnlyAiIdx. There is no resize guard, so astAcrossRule must
-                // still hold five non-null entries.
+                // still hold five non-null entries. The reader is set up and the version checked
+                // by now, so only the fields of each rule are read.
+                ResAcrossRule[] rules = astAcrossRule;
                 for (int i = 0; i < 5; i ++)
                 {
-                    iRet = astAcrossRule[i].load(ref srcBuf, cutVer);
+                    iRet = rules[i].loadFields(ref srcBuf);
                     if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
                     {
                         return iRet;
@@ -661,18 +700,12 @@
                 return iRet;
             }
 
-            {
-                // The final block is 30 integers, or 120 bytes. With nine scalar integers (36
-                // bytes) and 40 bytes of rules before it, a full record spans 36 + 40 + 120 = 196
-                // bytes.
-                for (int i = 0; i < 30; i ++)
-                {
-                    iRet = srcBuf.readInt32(ref SplitVal[i]);
-                    if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-                    {
-                        return iRet;
-                    }
-                }
+            // The final block is 30 integers, or 120 bytes. With nine scalar integers (36 bytes)
+            // and 40 bytes of rules before it, a full record spans 36 + 40 + 120 = 196 bytes.
+            iRet = TdrInt32Block.load(ref srcBuf, SplitVal, 30);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
             }
 
             // Reaching this point means every scalar, every rule and all 30 SplitVal values were
